Registering and cancelling an online payment always wait a fixed 40 seconds per request, although the status query already takes its request timeout from the caller. Let callers of RegisterAsync and CancelAsync optionally pass a timeout in seconds as a last argument named timeoutRequest, so that all payment requests can follow the same configured limit. Calls that pass nothing, zero or a negative value must keep the 40 seconds.

RegisterAsync and CancelAsync both hand their work to PostAsync, and PostAsync sets the time limit itself: the HttpClientCustom is built with 40 seconds, and each attempt creates a CancellationTokenSource with another literal 40. Neither public method has a parameter that could influence this. GetPaymentInfoAync, by contrast, is called with config.TimeoutRequest, so one payment flow can poll with a configured limit and then cancel with a hard-coded one.

I add an optional timeoutRequest in whole seconds to the two public methods and pass it on to PostAsync. The name and the unit match the configuration value, so a caller can hand that value over directly. Reading a setting inside PostAsync would hide the choice from callers. Passing a CancellationToken would solve a different problem, namely abandoning a register or cancel midway, and that leaves the payment in doubt more often. In PostAsync the parameter is mandatory, because it is private and I want the compiler to point out any wrapper that forgets to forward it.

The two literals have to change together. The source's token is not given to client.PostAsync, so the client's own timeout is what ends a slow send, and the source probably serves only to tell a timeout from other failures afterwards. If just the client became configurable, a call with 15 would be cut off at about 15 seconds while the source still had some 25 seconds to run, and the timeout would look like an ordinary send error. With 60 the opposite would happen: a connection dropped at second 50 would pass for a timeout. One timeoutSpan computed before the client is created, and used in both places, rules out both mismatches.

For CancelAsync(orderId) the parameter is 0, the condition timeoutRequest > 0 is false, and the span is 40 seconds, exactly as now. CancelAsync(orderId, 15) does not compile under the present signature; with the new one, both the client and the source get 15 seconds. A value of -5 falls back to 40, which also matters because a zero or negative limit coming from an incomplete configuration should not break the request. The source is created anew inside the loop, so a second attempt starts with the full span again and a call can last longer than the number passed.

The existing calls in AppDelegate compile unchanged and keep their limit; passing config.TimeoutRequest there is a separate step. Whoever does it should remember that a short limit on a cancel says only that no answer came in time, not that the server did nothing. A test should pin down that an omitted argument, 0 and -5 all give 40 seconds, that 15 reaches both the client and the source, and that both public methods forward the value.

@@ -204,7 +204,8 @@
         /// <summary>
         /// Регистрация платежа по заказу
         /// </summary>
-        public static Task<RegisterResponse> RegisterAsync(Guid orderId, OrderRequest orderRequest, bool isSaveCard, string paymentKey, string encryptedPaymentData)
+        /// <param name="timeoutRequest">Тайм-аут одной попытки запроса, сек (если не больше 0 - 40 сек)</param>
+        public static Task<RegisterResponse> RegisterAsync(Guid orderId, OrderRequest orderRequest, bool isSaveCard, string paymentKey, string encryptedPaymentData, int timeoutRequest = 0)
         {
             var post = new RegisterRequest
             {
@@ -216,15 +217,16 @@
             };
             // The same ErrorCode accessor is given to PostAsync for the retry decision, and Create
             // gives it to Check for signature checking.
-            return PostAsync("register", post, RegisterResponse.Create, r => r.ErrorCode, "Ошибка при регистрации онлайн-платежа");
+            return PostAsync("register", post, RegisterResponse.Create, r => r.ErrorCode, "Ошибка при регистрации онлайн-платежа", timeoutRequest);
         }
 
         /// <summary>
         /// Отмена платежа (возврат)
         /// </summary>
-        public static Task<CancelResponse> CancelAsync(Guid orderId)
-        {
-            return PostAsync("cancel", new CancelRequest { OrderId = orderId }, CancelResponse.Create, r => r.ErrorCode, "Ошибка при отмене онлайн-платежа");
+        /// <param name="timeoutRequest">Тайм-аут одной попытки запроса, сек (если не больше 0 - 40 сек)</param>
+        public static Task<CancelResponse> CancelAsync(Guid orderId, int timeoutRequest = 0)
+        {
+            return PostAsync("cancel", new CancelRequest { OrderId = orderId }, CancelResponse.Create, r => r.ErrorCode, "Ошибка при отмене онлайн-платежа", timeoutRequest);
         }
 
         /// <summary>
@@ -313,7 +315,8 @@
         /// <summary>
         /// Подписанный POST: токен, одна повторная попытка (новый токен при AuthError), журнал ошибки
         /// </summary>
-        private static async Task<T> PostAsync<T>(string method, ApiDeliveryWorker.Request post, Func<string, string, HttpResponseHeaders, T> create, Func<T, ErrorCode> errorCode, string errorMessage) where T : class
+        /// <param name="timeoutRequest">Тайм-аут одной попытки запроса, сек (если не больше 0 - 40 сек)</param>
+        private static async Task<T> PostAsync<T>(string method, ApiDeliveryWorker.Request post, Func<string, string, HttpResponseHeaders, T> create, Func<T, ErrorCode> errorCode, string errorMessage, int timeoutRequest) where T : class
         {
             //1. Проверка токена
             var token = await ApiDeliveryWorker.GetTokenAsync(true);
@@ -329,9 +332,11 @@
 
             //3. Отправка
             T response = null;
-            // Both the client and the per-attempt source use a fixed 40 seconds, so POST callers
-            // cannot change the timeout.
-            using (var client = new HttpClientCustom(TimeSpan.FromSeconds(40)))
+            // Both the client and the per-attempt source use timeoutSpan, which is 40 seconds when
+            // timeoutRequest is zero or negative. The two must stay equal, otherwise a timeout
+            // would be taken for another send failure or the other way round.
+            var timeoutSpan = TimeSpan.FromSeconds(timeoutRequest > 0 ? timeoutRequest : 40);
+            using (var client = new HttpClientCustom(timeoutSpan))
             {
                 client.DefaultRequestHeaders.Add("SignatureVersion", ApiDeliveryWorker.SignatureVersion);
 
@@ -349,7 +354,8 @@
                     client.DefaultRequestHeaders.Remove("Signature");
                     client.DefaultRequestHeaders.Add("Signature", UtilShared.SignRequest(headers, ser));
 
-                    var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(40));
+                    // A new source for every attempt, so the second one gets the full time again.
+                    var timeout = new CancellationTokenSource(timeoutSpan);
                     try
                     {
                         var httpResponse = await client.PostAsync(new Uri(url), content);
